The level-finish code in GumbPlay repeats itself. There are three medal coroutines for gold, silver and bronze. They are identical apart from which sprite they raise and lower. Any change to the thank-you and medal timing has to be made three times, and the copies can drift apart.

The scene load that follows a medal is also written as two branches. They test the same flag and differ only in the scene number.

I want one piece of code for each of these. The behaviour must not change: the same sprites, orders, timings, points and scene numbers for every hint count and every value of Tocke.Nazaj.

When a full correct run ends, Update sees alijekonc and picks a medal from skriptaNamigi.kolkrat. A count of one or less starts Zlata and stores 3 points. A count of two starts Srebrna and stores 2, and a count of three starts Bronasta and stores 1. Each coroutine is started by its string name.

The three bodies are the same, line for line. Each raises Hvalarend to 10, waits 2.5 s, drops it to 0, and raises its own medal renderer to 20. It then waits another 2.5 s, drops that renderer to 0 and sets kampol. The only difference is whether the renderer is Zlatarend, Srebrnarend or Bronastarend. This is plain copy-and-paste, and the doc comments on Srebrna and Bronasta even say "Same timing as Zlata".

Once kampol is set, the top of Update has two branches, kampol && !Tocke.Nazaj and kampol && Tocke.Nazaj. They load scene 1 and scene 13. Both test kampol, and the second condition differs from the first only in dropping the negation on Tocke.Nazaj. So this is a single check on kampol with the scene number chosen by Tocke.Nazaj.

I will keep the Zlata body and turn it into one coroutine that takes the medal SpriteRenderer as a parameter. Srebrna and Bronasta then go. Update starts the coroutine with Zlatarend, Srebrnarend or Bronastarend in the three branches, and the points assignments stay next to them as they are now.

I am switching from the string form of StartCoroutine to the IEnumerator form. The string form can only pass a single untyped argument, and it finds the method by reflection. The typed call is checked by the compiler and reads more clearly. Nothing in this class ever stops these coroutines by name, so losing stop-by-name costs nothing. They are private, but that does not stop another script from starting them by name through this component's public StartCoroutine. The scene load becomes a single if on kampol that passes Tocke.Nazaj ? 13 : 1 to LoadScene. It still runs every frame while kampol is true, as the doc comment on kampol says.

I am not folding Ponovilivel into the medal coroutine, even though it opens with the same Hvalarend step. After that it behaves differently. It shows Prevecrend for 4.5 s rather than 2.5 s and never lowers that sprite. It loads scene 6 itself instead of setting kampol, and its branch stores no points. Giving the shared coroutine a second mode just to cover those differences would add parameters without removing much. I also leave the kolkrat range conditions as they are, because this work is about the duplicated bodies, not the tests. The Update comment that says "so Srebrna starts" will be false once that name is gone. I will reword it to say the medal coroutine starts with the silver sprite, and the doc comment on the shared coroutine has to describe the given medal sprite rather than gold.

Two examples with values. With kolkrat at 2, the first test fails and the second passes. Today that starts Srebrna: Hvalarend goes to 10 for 2.5 s, then Srebrnarend goes to 20 for 2.5 s, then to 0, and kampol becomes true with Tocke.PointsSlon at 2. After the change the same branch starts the shared coroutine with Srebrnarend and gets exactly the same sequence and points. With kampol true and Tocke.Nazaj true, the second branch loads scene 13 today. The new condition evaluates Tocke.Nazaj ? 13 : 1 to 13. With Tocke.Nazaj false, both versions load scene 1.

A play-mode test should cover kolkrat values 0, 1, 2 and 3. For each it should check that only the matching medal renderer reaches order 20 after the first 2.5 s, that all of them are back at 0 after 5 s, and that kampol and Tocke.PointsSlon are right. A second check should set kampol with Tocke.Nazaj both true and false and confirm that scenes 13 and 1 are requested. The kolkrat of 4 path should be checked too, to show that Ponovilivel still loads scene 6 without setting kampol.

@@ -218,13 +218,9 @@
     void Update()
     {
         // Tocke.Nazaj selects which scene follows a finished level, 1 or 13.
-        if (kampol && !Tocke.Nazaj)
+        if (kampol)
         {
-            SceneManager.LoadScene(1);
-        }
-        else if (kampol && Tocke.Nazaj)
-        {
-            SceneManager.LoadScene(13);
+            SceneManager.LoadScene(Tocke.Nazaj ? 13 : 1);
         }
 
 
@@ -235,20 +231,20 @@
             Debug.Log("Konc programa");
             // A hint count of 0 or 1 gives gold and 3 points, 2 gives silver and 2, and 3 gives
             // bronze and 1. For example, kolkrat 2 fails the first test and passes the second, so
-            // Srebrna starts.
+            // the medal coroutine starts with the silver sprite.
             if(skriptaNamigi.kolkrat <= 1)
             {
-                StartCoroutine("Zlata");
+                StartCoroutine(Medalja(Zlatarend));
                 Tocke.PointsSlon = 3;
             }
             else if(skriptaNamigi.kolkrat <= 2 &&  (skriptaNamigi.kolkrat > 1))
             {
-                StartCoroutine("Srebrna");
+                StartCoroutine(Medalja(Srebrnarend));
                 Tocke.PointsSlon = 2;
             }
             else if (skriptaNamigi.kolkrat <= 3 && (skriptaNamigi.kolkrat > 2))
             {
-                StartCoroutine("Bronasta");
+                StartCoroutine(Medalja(Bronastarend));
                 Tocke.PointsSlon = 1;
             }
             else if (skriptaNamigi.kolkrat >= 4)
@@ -366,50 +362,19 @@
 
     }
     /// <summary>
-    /// Shows the thank-you sprite for 2.5 s and then the gold sprite for 2.5 s, so kampol is set
-    /// about 5 s after Update starts it.
-    /// </summary>
-    IEnumerator Zlata()
+    /// Shows the thank-you sprite for 2.5 s and then the given medal sprite for 2.5 s, so kampol is
+    /// set about 5 s after Update starts it. Update passes the gold, silver or bronze renderer.
+    /// </summary>
+    IEnumerator Medalja(SpriteRenderer medaljarend)
     {
         Hvalarend.sortingOrder = 10;
         yield return new WaitForSeconds(2.5f);
         Hvalarend.sortingOrder = 0;
-        Zlatarend.sortingOrder = 20;
+        medaljarend.sortingOrder = 20;
 
         yield return new WaitForSeconds(2.5f);
-        Zlatarend.sortingOrder = 0;
+        medaljarend.sortingOrder = 0;
         kampol = true;
-    }
-    /// <summary>
-    /// Same timing as Zlata, with the silver sprite.
-    /// </summary>
-    IEnumerator Srebrna()
-    {
-        Hvalarend.sortingOrder = 10;
-        yield return new WaitForSeconds(2.5f);
-        Hvalarend.sortingOrder = 0;
-        Srebrnarend.sortingOrder = 20;
-
-        yield return new WaitForSeconds(2.5f);
-        Srebrnarend.sortingOrder = 0;
-        kampol = true;
-        
-
-    }
-    /// <summary>
-    /// Same timing as Zlata, with the bronze sprite.
-    /// </summary>
-    IEnumerator Bronasta()
-    {
-        Hvalarend.sortingOrder = 10;
-        yield return new WaitForSeconds(2.5f);
-        Hvalarend.sortingOrder = 0;
-        Bronastarend.sortingOrder = 20;
-
-        yield return new WaitForSeconds(2.5f);
-        Bronastarend.sortingOrder = 0;
-        kampol = true;
-
     }
 
     /// <summary>
